Generated terrain can reach its border well above zero. Nothing after the cliff step lowers it, and cliff green adds height wherever it is painted, so a map can end in a raised, cut-off wall at the terrain's edge. Map makers can only avoid this by repainting mask textures.

Add an optional per-map setting that makes the ground sink smoothly to zero toward all four sides, over a width the map maker chooses as a fraction of the terrain. It must cover cliffs too. Maps that do not set it must generate exactly as they do today.

Each sample's height is final once the cliff block has run: whatever ct holds goes straight into heights[y, x]. The last thing that touches it is the cliff step, which lerps toward f1 by the cliff red and then adds the cliff green. Neither operation knows where the sample sits on the terrain, so a border sample is treated like one in the middle. Whether the map meets its edge at zero depends entirely on what the textures and noise happen to give there.

A concrete case shows the gap. Take a border sample where ct is 0 before the cliffs, with cliff red 0 and cliff green 0.3. The present code stores 0.3, even though the island shape asked for flat ground. With no cliffs at all, a sample that arrives with 0.4 at x = 0 is stored as 0.4. Both leave a vertical cut at the terrain's side, and the only remedy is to repaint a texture, which may well be shared between maps.

I want a multiplier that depends only on position: 0 on the border, 1 beyond a chosen distance, smooth in between. It has to apply at the point where the height is stored, after the cliffs. Scaling the value earlier would look natural, since the mask already works as a scale, but cliff green would then be added on top and the 0.3 case would survive. Reshaping curve1, curve2 or control cannot help either, because curves see noise values and not coordinates.

The setting is a public float called edgeFalloff beside the curves, expressed as a fraction of the terrain's width so that it means the same at any heightmap resolution. A range of 0 to 0.5 is natural: at 0.5 the ramp from each side ends at the centre. The Range attribute only guards the inspector, and the component is also configured from code, so I clamp the value when generation starts as well. Holding it in a local has a second benefit: the coroutine yields between rows, and a value altered halfway through would otherwise give a map with two different ramps.

For the distance I count samples to the nearest of the four sides, using integers. That makes the border exactly 0 on every side, with no rounding at the far end from multiplying by inv. Dividing by the falloff width in samples gives the ramp position, and Mathf.SmoothStep handles the easing and holds everything further inland at 1.

With resolution 513 and a falloff of 0.125, the ramp is 64 samples wide. A height of 0.4 becomes 0 on the border, 0.0625 at 16 samples in, 0.2 at 32 samples in, and stays 0.4 from 64 samples onward. The cliff sample that stores 0.3 on the border today becomes 0. Corners need no special handling, since the nearest side decides. Heights above 1 are scaled as they are, so an overly tall cliff may keep a flat top a little further into the ramp; I accept that rather than add clamping that nobody asked for.

The default is 0, and in that case the multiplier is returned as 1 before any division, so stored heights are identical and there is no division by zero. That matters because callers build this component in code or drive it from a map seed without knowing about the setting, and existing seeds must keep their maps. No random number is drawn for the falloff either, so choosing a width does not disturb the seeded choices. The description at the top of the class gains a sentence, since it lists what shapes the heights.

A test should pin that a falloff of 0 reproduces today's heights for a fixed seed, that with 0.125 all four border rows and columns are 0 even under a cliff mask with green, and that samples at least 64 in from every side match the run without falloff. Wreck and ambiance placement probably reads the finished terrain, so it is worth checking by eye that the lowered rim suits them.

@@ -3,9 +3,9 @@
  * roughly every tenth of the rows. A seeded generator picks an island mask texture, its
  * orientation and a colour channel. Two Perlin layers are blended by a third control noise and
  * scaled by that mask channel, with an optional cliff mask pulling heights toward the detailed
- * layer. After the heights are written, the painter, wreck, ambiance and tree placers are each
- * given the terrain and a seed derived from the same base seed, so one seed reproduces the whole
- * map.
+ * layer. An optional edge falloff then lowers the heights toward the terrain border. After the
+ * heights are written, the painter, wreck, ambiance and tree placers are each given the terrain
+ * and a seed derived from the same base seed, so one seed reproduces the whole map.
  */
 using UnityEngine;
 
@@ -30,12 +30,36 @@
 	public AnimationCurve curve2;
 	public AnimationCurve control;
 	/// <summary>
+	/// Width of the strip along each side in which heights sink to 0 at the border, as a fraction
+	/// of the terrain's width. 0 turns the falloff off, and 0.5 makes it reach the centre.
+	/// </summary>
+	[Range(0f, 0.5f)] public float edgeFalloff = 0f;
+	/// <summary>
 	/// Orientation index for cliffMask: 0, 1 and 2 select distinct mappings, and any other value
 	/// uses the last one.
 	/// </summary>
 	[HideInInspector] public Texture2D cliffMask;
 	[HideInInspector] public int cliffRotation;
 	public int seed = 123;
+
+	/// <summary>
+	/// Height multiplier for a heightmap sample: 0 on the terrain border, rising smoothly to 1 once
+	/// the sample is 'falloff' away from the nearest side. 'last' is the highest sample index.
+	/// </summary>
+
+	static float GetEdgeScale (int x, int y, int last, float falloff)
+	{
+		// Without a falloff every height stays as it is, the border included.
+		if (falloff <= 0f) return 1f;
+
+		// Counted in whole samples, so all four sides reach exactly 0.
+		int nearestX = Mathf.Min(x, last - x);
+		int nearestY = Mathf.Min(y, last - y);
+		int nearest = Mathf.Min(nearestX, nearestY);
+
+		// SmoothStep clamps its last argument, which keeps samples further inland at 1.
+		return Mathf.SmoothStep(0f, 1f, nearest / (last * falloff));
+	}
 
 	/// <summary>
 	/// Continue the generation sequence when enough time has been allocated.
@@ -97,6 +121,8 @@
 		Color maskColor = Color.white;
 		Color cliffColor = Color.black;
 		float lastBreak = 0f;
+		// Read once, so a change made between two yields cannot give one map two different edges.
+		float falloff = Mathf.Clamp(edgeFalloff, 0f, 0.5f);
 
 		for (int y = 0; y < vertexWidth; ++y)
 		{
@@ -167,7 +193,9 @@
 					// height directly.
 					ct = Mathf.Lerp(ct, f1, cliffColor.r) + cliffColor.g;
 				}
-				heights[y, x] = ct;
+
+				// Applied after the cliffs, so the height they add sinks at the border as well.
+				heights[y, x] = ct * GetEdgeScale(x, y, vertexWidth - 1, falloff);
 			}
 
 			// With 513 rows a yield happens about every 52 rows, around nine times in all.
